Several tests for the extras around the round each cover several unrelated features in one method: the hint arrow, the tutorials, the Apple TV remote's click, and the small decorations. When an early check fails, everything after it goes unchecked, and the test's name says little about what broke. Each of these features should have its own test that reaches its starting point without the others, and every existing expectation should be kept. The check that tutorials stay away after a relaunch should also be made under conditions where the tap tutorial would otherwise appear.

The clearest case is SmallPartsDecorateTheRound. It times the butterfly's moves, reads the intro dots, opens the collectibles panel to see whether taps still reach the world, and then plays on to the party sky and the replay button. None of these depends on another. If one butterfly gap comes out at 5.2 s, above the 5.1 limit, the method stops there. The dots, the panel and the sky are then never looked at, and the name of the failing test gives no hint which part was wrong.

The Apple TV click test has the same shape, with more carried from one stage to the next. The ring collects something, then the menu takes a click, then a hider is found, and finally the menu button returns to theme selection. The check after finding the hider expects one collected type, and that one comes from the ring stage. So the number 1 there really means that nothing more was collected, and it only makes sense to someone who has followed the whole method.

The tutorials test and the hint test each tell a story in stages as well. The tap tutorial can only be judged once the swipe tutorial has passed, and the check that finding a Lumpy hides the hint only runs after a first hint has faded and a second has come. These are separate promises to the player, so I want separate tests for them.

The relaunch stage of the tutorials test also has a real weakness. In the first half, the hider gets a Head child with a sphere collider before the seeker walks over, and the tap tutorial then shows. After the relaunch, Red walks to a hider but no Head is added. The tap tutorial probably needs that collider to notice someone nearby, so its absence after the relaunch may come from the missing head and not from the remembered key.

I could keep the long methods and only add comments, but that does nothing about later checks being skipped. Collecting failures and reporting them together would keep the shared state, which is the other half of the problem. Separate facts fit the way the class already works, since each one begins from a launched game. The cost is that some time in the simulated game is played more than once, which I accept.

Splitting means the same opening steps would be repeated, so four small helpers carry them. FindEveryone taps each hiding Lumpy and waits 3 s after each. WalkTowardsAHider gives the first hider a head and sends the seeker part of the way. AssertNobodyHidesNear holds the 13.5 unit precondition. SearchOnAppleTV confirms the theme, selects Green and runs on 11 s. BackClosesTheNewestPanelFirst has the same tapping loop as the sky stage, so it uses FindEveryone too, with the same taps and waits as before.

SearchOnAppleTV deliberately does not relaunch. The menu test has to look up summerButton after the tvOS launch and before the theme is confirmed, because the button is probably inactive once the round starts, and a later lookup could return null. Leaving the launch in each test also keeps the platform visible where it matters.

For the tap tutorial, I keep the timing the existing comments give. The swipe tutorial is still up 16.3 s after the choice and gone by 17.8 s, so the new test runs 17.8 s after tapping lumpy_Green and confirms the swipe tutorial is gone. It then checks the distance precondition and that the tap tutorial is not there yet. With a share of 0.5 the seeker walks half-way to the hider, exactly as now, and the remaining checks apply unchanged.

For the relaunch, I set the swipe and tap keys to 1 and launch again, instead of playing both tutorials through first. The other two tests already assert that the game itself writes 1 under those keys, so both halves of the promise are still covered. The walk is then the same as in the tap test: Green as seeker, a hider with a head, half the distance, and 2 s. If the game ignored the tap key, this should now show the tutorial and fail, whereas the present walk by Red might pass anyway. The swipe tutorial is checked both at 11 s and after the walk.

The Apple TV numbers change with the split, and it is worth being exact about them. The ring test keeps its nearest-collectible check and its count of one. In the hider test nothing has been collected beforehand, so the expected number of collected types after the click is 0 where the long method expects 1. The claim is the same, that finding the hider collects nothing, but it no longer relies on an earlier stage. The walk is still 60 percent of the way, followed by 3 s, the click, and 3 s more.

Splitting must not lose what the order of the long method showed, namely that the click works again after the menu has closed. So the menu test ends by pressing Submit once more and expecting the ring 0.1 s later. It also checks that no type has been collected while the menu had the click. One thing it no longer does is open the menu after a popup, since there is no collection before it. Opening the menu, its selection and its closing are all still checked.

In the menu button test, the state after the press is compared with ThemeSelect. On its own, that would also hold if the round had never left the menu, so I first require that the state is something else. The sky test gets a similar guard: the colour randomizer must be enabled once everyone is found, because the later check that ReplayButton switches it off means little if it was never on.

For the hint, the first test keeps the check on the nearest target and its place on the screen. The second runs 20 s, requires a visible hint with alpha 1, remembers its target, and then follows the existing course: gone after 5.6 s, and pointing at the same Lumpy 15 s later. The third also runs 20 s but taps the Lumpy of this first hint. It does not have to wait for a second one, and the 3 s limit for the hint to hide stays as it is.

What needs checking when these run is mostly the shortened openings. The sky test reaches the search through PlayToSearch("Red") instead of the panel detour, and the menu test presses the play button straight after 11 s of play, with no ring search and popup wait before it. I expect both to hold, because neither relies on anything the dropped stages set up. If one fails, the fault is now confined to a single named behaviour, which is what this work is for.

@@ -50,6 +50,47 @@
 		Locator.Get<HideSeekStatsFile>().Save();
 	}
 
+	/// <summary>Taps every Lumpy that is still hiding, with 3 s after each tap.</summary>
+	void FindEveryone()
+	{
+		// ToArray takes a snapshot of the hiders, because finding one clears its hiding flag while
+		// the loop runs.
+		foreach (var lumpy in Lumpy.all.Where(l => l.hiding).ToArray())
+		{
+			Tap(lumpy.name);
+			StandIn.Run(3f);
+		}
+	}
+
+	/// <summary>
+	/// Gives the first hider a head to hit and sends the seeker the given share of the way to it.
+	/// The walk itself takes place as the caller advances time.
+	/// </summary>
+	Lumpy WalkTowardsAHider(string color, float share)
+	{
+		var seeker = Character(color);
+		var hider = Lumpy.all.First(l => l.hiding);
+		new GameObject("Head", typeof(SphereCollider)).transform.SetParent(hider.transform, false);
+		seeker.agent.SetDestination(Vector3.Lerp(seeker.transform.position, hider.transform.position, share));
+		return hider;
+	}
+
+	/// <summary>A precondition: every hider is more than 13.5 units from the seeker.</summary>
+	void AssertNobodyHidesNear(string color)
+	{
+		var seeker = Character(color).transform.position;
+		Assert.All(Lumpy.all.Where(l => l.hiding), l => Assert.True(Vector3.Distance(l.transform.position, seeker) > 13.5f));
+	}
+
+	/// <summary>Takes a game launched on tvOS from the theme menu to the search, with Green as the seeker.</summary>
+	void SearchOnAppleTV()
+	{
+		Object.FindObjectOfType<ThemeActions>().ConfirmTheme();
+		StandIn.Run(4.5f);
+		Character("Green").OnSelected();
+		StandIn.Run(11f);
+	}
+
 	static HideSeekStats SavedStats()
 	{
 		var saved = new HideSeekStats();
@@ -167,7 +208,7 @@
 	}
 
 	[Fact]
-	public void TheHintArrowPointsAtTheNearestHiddenLumpyAndFades()
+	public void TheHintArrowPointsAtTheNearestHiddenLumpy()
 	{
 		PlayToSearch("Red");
 		var arrow = Object.FindObjectOfType<HideSeekHints>();
@@ -190,16 +231,40 @@
 		// axes; a point at x 1.3 would put the arrow at x 0.9.
 		var expected = new Vector2(Mathf.Clamp(viewport.x, 0.1f, 0.9f), Mathf.Clamp(viewport.y, 0.1f, 0.9f));
 		Assert.InRange(Vector2.Distance(expected, ((RectTransform)arrow.transform).anchorMin), 0f, 0.01f);
+	}
+
+	[Fact]
+	public void TheHintFadesAndTheNextOneComesSooner()
+	{
+		PlayToSearch("Red");
+		var arrow = Object.FindObjectOfType<HideSeekHints>();
+		var group = arrow.GetComponent<CanvasGroup>();
+		StandIn.Run(20f);
+		Assert.True(arrow.showing);
+		Assert.Equal(1f, group.alpha);
+		var nearest = arrow.currentLumpy;
 
 		// 5.6 s later the hint has faded out and dropped its target.
 		StandIn.Run(5.6f);
 		Assert.Equal(0f, group.alpha);
 		Assert.Null(arrow.currentLumpy);
 
-		// The next hint comes sooner; finding its Lumpy hides it.
+		// The next hint takes no more than 15 s. The seeker has not been sent anywhere, so it
+		// points at the same Lumpy.
 		StandIn.Run(15f);
 		Assert.Same(nearest, arrow.currentLumpy);
-		Tap(nearest.name);
+	}
+
+	[Fact]
+	public void FindingItsLumpyHidesTheHint()
+	{
+		PlayToSearch("Red");
+		var arrow = Object.FindObjectOfType<HideSeekHints>();
+		var group = arrow.GetComponent<CanvasGroup>();
+		StandIn.Run(20f);
+		Assert.True(arrow.showing);
+		Assert.Equal(1f, group.alpha);
+		Tap(arrow.currentLumpy.name);
 		StandIn.Run(3f);
 		// Once its Lumpy is found, the hint is hidden within 3 s.
 		Assert.False(arrow.showing);
@@ -232,7 +297,7 @@
 	}
 
 	[Fact]
-	public void TutorialsLoopThenFadeAndAreNotShownAgain()
+	public void TheSwipeTutorialLoopsThenFades()
 	{
 		Tap("PlayButton");
 		StandIn.Run(4.5f);
@@ -246,33 +311,45 @@
 		// The swipe tutorial is up 10.5 s after the choice and still up at 16.3 s. It is gone by
 		// 17.8 s and has set the PlayerPrefs key swipe to 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("swipe"));
-
-		// The tap tutorial waits until the seeker comes near someone hiding.
-		var seeker = Character("Green");
-		// This precondition puts every hider more than 13.5 units from the seeker, so the tap
-		// tutorial is not yet shown.
-		Assert.All(Lumpy.all.Where(l => l.hiding), l => Assert.True(Vector3.Distance(l.transform.position, seeker.transform.position) > 13.5f));
+	}
+
+	[Fact]
+	public void TheTapTutorialWaitsForAHiderNearbyThenFades()
+	{
+		Tap("PlayButton");
+		StandIn.Run(4.5f);
+		Tap("lumpy_Green");
+		// 17.8 s after the choice the swipe tutorial is out of the way.
+		StandIn.Run(17.8f);
+		Assert.Null(Find("SwipeTutorial"));
+		// With nobody hiding near the seeker, the tap tutorial is not yet shown.
+		AssertNobodyHidesNear("Green");
 		Assert.Null(Find("TapTutorial"));
-		var hider = Lumpy.all.First(l => l.hiding);
-		// Adds a Head child with a sphere collider to the hider. The seeker then walks half-way to
-		// the hider, and two seconds later the tap tutorial shows.
-		new GameObject("Head", typeof(SphereCollider)).transform.SetParent(hider.transform, false);
-		seeker.agent.SetDestination(Vector3.Lerp(seeker.transform.position, hider.transform.position, 0.5f));
+		// The seeker sets off half-way to a hider, and two seconds later the tap tutorial shows.
+		WalkTowardsAHider("Green", 0.5f);
 		StandIn.Run(2f);
 		Assert.NotNull(Find("TapTutorial"));
 		StandIn.Run(7.5f);
 		Assert.Null(Find("TapTutorial"));
 		// The tap tutorial is gone within 7.5 s and has set the tap key.
 		Assert.Equal(1, PlayerPrefs.GetInt("tap"));
-
-		// After the relaunch, the PlayerPrefs keys set above keep both tutorials from showing,
-		// even with the seeker walking right to a hider.
+	}
+
+	[Fact]
+	public void TutorialsSeenInAnEarlierLaunchAreNotShownAgain()
+	{
+		// These are the keys that the two tests above find set once each tutorial has faded.
+		PlayerPrefs.SetInt("swipe", 1);
+		PlayerPrefs.SetInt("tap", 1);
 		Launch();
 		Tap("PlayButton");
 		StandIn.Run(4.5f);
-		Tap("lumpy_Red");
+		Tap("lumpy_Green");
 		StandIn.Run(11f);
-		Character("Red").agent.SetDestination(Lumpy.all.First(l => l.hiding).transform.position);
+		Assert.Null(Find("SwipeTutorial"));
+		// This is the same walk, to a hider with a head, that brings up the tap tutorial in the
+		// test above, so only the key keeps it away here.
+		WalkTowardsAHider("Green", 0.5f);
 		StandIn.Run(2f);
 		Assert.Null(Find("SwipeTutorial"));
 		Assert.Null(Find("TapTutorial"));
@@ -445,18 +522,13 @@
 	}
 
 	[Fact]
-	public void OnAppleTVTheClickSearchesWithTheRingUnlessTheMenuIsOpen()
+	public void OnAppleTVTheClicksRingCollectsTheNearestCollectible()
 	{
 		Launch(RuntimePlatform.tvOS);
-		var summer = Find("summerButton");
-		Object.FindObjectOfType<ThemeActions>().ConfirmTheme();
-		StandIn.Run(4.5f);
-		Character("Green").OnSelected();
-		StandIn.Run(11f);
+		SearchOnAppleTV();
 		var seeker = Character("Green");
-		// This precondition puts every hider more than 13.5 units from the seeker, so only
-		// collectibles are in reach.
-		Assert.All(Lumpy.all.Where(l => l.hiding), l => Assert.True(Vector3.Distance(l.transform.position, seeker.transform.position) > 13.5f));
+		// With nobody hiding near the seeker, only collectibles are in reach.
+		AssertNobodyHidesNear("Green");
 
 		// Nobody hiding within reach: the nearest collectible in sight is collected once the ring has grown.
 		var nearest = Object.FindObjectsOfType<HideSeekCollectible>().Select(c => c.GetComponent<Collider>())
@@ -476,9 +548,17 @@
 		StandIn.Run(1f);
 		// The ring is gone 1.6 s after the press.
 		Assert.False(seeker.searchRing.activeSelf);
-
-		// Once the popup is gone, the play button opens the collectibles menu, which takes the click; it closes the menu again.
-		StandIn.Run(1.5f);
+	}
+
+	[Fact]
+	public void OnAppleTVTheOpenCollectiblesMenuTakesTheClick()
+	{
+		Launch(RuntimePlatform.tvOS);
+		// The button is looked up before the round starts, because Find sees only active objects.
+		var summer = Find("summerButton");
+		SearchOnAppleTV();
+		var seeker = Character("Green");
+		// The play button opens the collectibles menu, and further down closes it again.
 		StandIn.PressButton("PlayButton");
 		StandIn.Run(1.2f);
 		Assert.Equal(1f, Panel.onScreen);
@@ -492,20 +572,37 @@
 		Assert.Null(Find("CollectiblesPanel"));
 		// Closing the menu hands the selection back to the summer button.
 		Assert.Same(summer, EventSystem.current.currentSelectedGameObject);
-
+		// The click that the menu took has collected nothing.
+		Assert.Equal(0, Stats.collectibleCounts.Count(p => p.Value > 0));
+
+		// With the menu closed, the click starts the ring again.
+		StandIn.PressButton("Submit");
+		StandIn.Run(0.1f);
+		Assert.True(seeker.searchRing.activeSelf);
+	}
+
+	[Fact]
+	public void OnAppleTVTheClickFindsAHiderBeforeAnyCollectible()
+	{
+		Launch(RuntimePlatform.tvOS);
+		SearchOnAppleTV();
 		// Near someone hiding, with a body and a head to hit, the click finds them first.
-		var hider = Lumpy.all.First(l => l.hiding);
-		new GameObject("Head", typeof(SphereCollider)).transform.SetParent(hider.transform, false);
-		seeker.agent.SetDestination(Vector3.Lerp(seeker.transform.position, hider.transform.position, 0.6f));
+		var hider = WalkTowardsAHider("Green", 0.6f);
 		StandIn.Run(3f);
 		StandIn.PressButton("Submit");
 		StandIn.Run(3f);
-		// With the head collider and the seeker 60 percent of the way there, the click finds the
-		// hider, who now follows, and nothing more is collected.
+		// The hider is found and now follows, and nothing is collected.
 		Assert.False(hider.hiding);
 		Assert.True(hider.following);
-		Assert.Equal(1, Stats.collectibleCounts.Count(p => p.Value > 0));
-
+		Assert.Equal(0, Stats.collectibleCounts.Count(p => p.Value > 0));
+	}
+
+	[Fact]
+	public void OnAppleTVTheMenuButtonLeavesTheSearch()
+	{
+		Launch(RuntimePlatform.tvOS);
+		SearchOnAppleTV();
+		Assert.NotEqual(GameUIElement.State.ThemeSelect, GameUIElement.currentState);
 		// The menu button raises its event: back to the menu.
 		StandIn.PressButton("MenuButton");
 		StandIn.Run(0.1f);
@@ -516,13 +613,7 @@
 	public void BackClosesTheNewestPanelFirst()
 	{
 		PlayToSearch("Green");
-		// ToArray takes a snapshot of the hiders, because finding one clears its hiding flag while
-		// the loop runs.
-		foreach (var lumpy in Lumpy.all.Where(l => l.hiding).ToArray())
-		{
-			Tap(lumpy.name);
-			StandIn.Run(3f);
-		}
+		FindEveryone();
 		// With everyone found and 15 s passed, the round is at EndGame, and the panel is then
 		// opened on top.
 		StandIn.Run(15f);
@@ -544,7 +635,7 @@
 	}
 
 	[Fact]
-	public void SmallPartsDecorateTheRound()
+	public void TheButterflyFlitsAroundTheMeadow()
 	{
 		// A butterfly flits to random points of the meadow at random intervals.
 		var butterfly = Find("Butterfly").transform;
@@ -566,16 +657,23 @@
 		Assert.InRange(moves.Count, 3, 10);
 		// There are 3 to 10 moves, spaced 2 to 5.1 s apart.
 		for (int i = 1; i < moves.Count; i++) Assert.InRange(moves[i] - moves[i - 1], 2f, 5.1f);
-
-		// Dots are added while the camera pans in.
+	}
+
+	[Fact]
+	public void DotsAreAddedWhileTheCameraPansIn()
+	{
 		Tap("PlayButton");
 		// One dot shows at the tap and three after a second.
 		Assert.Equal(".", Text("IntroDots"));
 		StandIn.Run(1f);
 		Assert.Equal("...", Text("IntroDots"));
-
-		// With the collectibles panel open, taps don't reach the world.
-		StandIn.Run(3.5f);
+	}
+
+	[Fact]
+	public void TheOpenPanelKeepsTapsFromTheWorld()
+	{
+		Tap("PlayButton");
+		StandIn.Run(4.5f);
 		var raycaster = Camera.main.GetComponent<PhysicsRaycaster>();
 		Tap("CollectiblesButton");
 		// The open panel disables the camera's PhysicsRaycaster, so the tap on lumpy_Red chooses
@@ -589,15 +687,16 @@
 		StandIn.Run(2f);
 		Tap("lumpy_Red");
 		Assert.Same(Character("Red"), Lumpy.theChosenOne);
-
+	}
+
+	[Fact]
+	public void TheSkyTakesPartyColoursUntilTheReplay()
+	{
 		// At the end the sky takes party colours, and back at the menu the theme's colour again.
-		StandIn.Run(11f);
-		foreach (var lumpy in Lumpy.all.Where(l => l.hiding).ToArray())
-		{
-			Tap(lumpy.name);
-			StandIn.Run(3f);
-		}
+		PlayToSearch("Red");
+		FindEveryone();
 		var party = Camera.main.GetComponent<CameraColorRandomizer>();
+		Assert.True(party.enabled);
 		// At the end CameraColorRandomizer picks a currentColor from its colors list, and within
 		// 0.5 s the background has moved closer to that colour.
 		Assert.Contains(party.currentColor, party.colors);
